Restyling a list column usually means changing several settings together, such as its colors, fill style and transparency. Each change currently notifies the owner separately, so a single restyle asks for several redraws, some of a half-changed style. Let calling code group changes so the owner is notified once, when the whole group is complete. Changes made outside a group must keep notifying immediately.

Invalidate has one condition today: if OnInvalidate has a subscriber, it raises the event on the spot. The header comment states that all setters and Reset methods end in Invalidate, so the number of notifications equals the number of assignments. Code that applies a new look by setting BackColor, FadeColor and ForeColor raises OnInvalidate three times, and the first two tell the owner to redraw a mix of old and new colors. Nothing in the class lets a caller say that the changes belong together.

I want a BeginUpdate and EndUpdate pair, a familiar idiom from Windows Forms controls. One method taking all the values would also give a single notification, but it would force callers to supply settings they do not want to touch, and it would need to grow with each new property. A constructor with values does not help a style that already has a subscriber. Since every change already funnels through Invalidate, holding the notification there covers the setters, the Reset methods and the changes InvalidateStyle passes on, without altering any of them.

The state is a counter and a pending flag. While the counter is above zero, Invalidate only sets the flag and returns. EndUpdate lowers the counter and, once it reaches zero with the flag set, clears the flag and calls Invalidate, which then raises the event normally. A counter rather than a boolean lets a helper open its own group inside a caller's group without releasing the notification early. The flag is cleared before the event goes out, so a handler that opens another group starts clean. With three assignments between the two calls, the owner gets one event instead of three; the same assignments without a group still raise three, because the counter stays at 0.

Some edge cases need a defined result. A group with no changes raises nothing, since the flag was never set. An EndUpdate without a matching BeginUpdate returns at once, so the counter cannot go negative and upset a later group. A caller whose code may throw inside a group should put EndUpdate in a finally block, otherwise the style stays silent. The class is serializable, and an open group is only momentary state, so both fields are marked NonSerialized and stay out of the serialized data; a deserialized style starts with no group open. The type converter for this style builds on an empty-constructor converter, so I add no constructor. The header comment promises an event after each change and has to mention the grouped case.

Tests should count OnInvalidate events: three changes in a group give none before EndUpdate and one after it, nested groups give one at the outermost EndUpdate, an empty group gives none, and a stray EndUpdate followed by a plain change still gives one. They should also check that a new value can be read back inside the group, as only the notification waits.

@@ -1,6 +1,7 @@
 /*
  * Holds the colors, fill style and transparency used to paint a list column, and raises the
- * internal OnInvalidate event after each change so the owner can redraw. All setters and Reset
+ * internal OnInvalidate event after each change so the owner can redraw, or once for all changes
+ * made between BeginUpdate and EndUpdate. All setters and Reset
  * methods end in Invalidate. The ShouldSerialize and Reset pairs, found by the designer through
  * their names, work with the DefaultValue attributes to tell the property grid which values to
  * write and how to restore them. RefreshProperties(Repaint) makes the grid redraw its entries
@@ -31,6 +32,13 @@
         /// ResetTransparency.
         /// </summary>
         private int  m_Transparency = 50;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateCount = 0;
+        [NonSerialized]
+        private bool m_InvalidatePending = false;
         internal event EventHandler OnInvalidate;
 
         public override string ToString()
@@ -46,8 +54,37 @@
         {
             Invalidate();
         }
+
+        /// <summary>
+        /// Holds back OnInvalidate until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+        /// <summary>
+        /// Raises OnInvalidate once if anything changed since the outermost BeginUpdate. Does
+        /// nothing without a matching BeginUpdate.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                return;
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_InvalidatePending)
+            {
+                m_InvalidatePending = false;
+                Invalidate();
+            }
+        }
+
         private void Invalidate()
         {
+            if (m_UpdateCount > 0)
+            {
+                m_InvalidatePending = true;
+                return;
+            }
             // No subscriber leaves the field null, so nothing is raised.
             if (OnInvalidate != null)
                 OnInvalidate(this, EventArgs.Empty);
